The string properties of the collective-agreement sub-master record (Nummer, Subnummer, Subbezeichnung, LohnartFuerKorrekturUnterzahlung and Key) accept text of any length, even though each is mapped to a column with a fixed size. An over-long value sits quietly in the object and only surfaces when the session is saved. Depending on the database, the whole save then fails far from the assignment that caused it, or the value is cut off without notice. Assigning a value that cannot fit its column should fail at once and name the property, and the old value should stay.

The class maps table T434 through XPO. Five of its properties are strings with a declared column length: Nummer, Subnummer and LohnartFuerKorrekturUnterzahlung are Size(20), Subbezeichnung is Size(100) and Key is Size(41). Notiz is Size(SizeAttribute.Unlimited). Each setter is a one-liner that hands the incoming value straight to SetPropertyValue, which stores it in the backing field and marks the object as changed. Nothing between the assignment and the database checks the length against the declared Size.

That is the weakness. The Size attribute only tells XPO how wide the column is. XPO does not enforce that width on assignment. A value that is too long is accepted, kept in memory, shown in any bound UI and tracked as a pending change. The problem appears only at CommitChanges. With SQL Server the provider probably raises a truncation error, and the whole unit of work fails. Other providers may cut the string off without a word. Either outcome is bad. The first names neither the object nor the property and can hide among many other pending changes. The second changes data without notice. For Key that can even cause two records to collide after truncation.

The comment on Key already admits part of this. It says Size(41) is the shortest key length among these tables and that longer keys built for the other tables would not fit this column. Today "would not fit" means a failed or mangled save, not a clear refusal. The comment on LohnartFuerKorrekturUnterzahlung relies on the same idea: values taken from the Lohnartennummer column of T438 fit unchanged because both are 20 long. Nothing stops a longer value from being assigned, though.

Here is a concrete case. A caller assigns Nummer = "KV-2024-ANGESTELLTE-1", which is 21 characters. Under the present setter the field holds all 21 characters and the object is dirty. The failure waits until the session is saved, where the database probably rejects or truncates it. Under the new setter the same assignment throws an ArgumentException with the parameter name Nummer and a message that the property allows at most 20 characters but the value has 21. Because the check runs before SetPropertyValue, the backing field keeps its previous value and XPO records no change. A 20-character value such as "KV-2024-ANGESTELLTE-" passes through exactly as today. So do null and the empty string.

I want one private static helper that takes the value, the maximum length and the property name. It returns the value unchanged when it is null or short enough and throws otherwise. Each of the five setters wraps its value in that helper before SetPropertyValue. The expression-bodied style stays, and each setter stays a single expression. ArgumentException is the natural type: the value is an invalid argument to the setter, and the paramName slot carries the property name for whoever catches it. That needs System, so I add a using for it next to System.Runtime.Serialization. If implicit usings are on, the extra directive is redundant but harmless.

The lengths must not drift apart between the attribute and the check. So I introduce private constants, one per column, and use them both in the Size attributes and in the setter calls. Attribute arguments accept constants, so the Size attributes still produce 20, 100, 20, 41 and 20. The mapping XPO sees stays the same, and no schema or stored format changes. The constants are private, so no public surface changes either. Nummer, Subnummer, Subbezeichnung, LohnartFuerKorrekturUnterzahlung and Key keep their names, types and getters. The resource-backed display names stay untouched, so the KollektivvertragUnterstamm resource string and the DisplayForClass attributes behave as before.

The code suggests two other approaches, and I reject both. Silent truncation in the setter would turn a database error into quiet data loss. For Key and Nummer that is worse than the current failure, because a shortened key can match another row. The other approach is a check in an OnSaving override or a save-time validation pass. That would give a better message than the provider does, but it still reports the error far from the assignment, at a point where many objects may be pending. Checking in the setter is the only place where the caller that produced the bad value is still on the stack.

Notiz is Size(SizeAttribute.Unlimited), so it has no bound and gets no check. The two double properties, Monatsteiler and Ueberstundenteiler, and the int KzKorrekturUnterzahlung have no length either and stay as they are. Their doc comments still describe them correctly. The fetch-only ts column has no setter and is not part of this.

Loading is one edge case to think through. XPO probably fills persistent properties through their setters when it loads a row, so the new check also runs on load. Values read from columns of exactly these sizes always fit, so loading cannot throw. If some installation's T434 has columns wider than the mapping declares, a legacy over-long value would now throw on load. That still has to be checked against the actual schema. The mapping in this class is the stated contract, though, and such a row would already fail on its next save today. Char columns that come back space-padded to full width are exactly at the limit, not over it, so they pass.

String.Length counts UTF-16 code units. That is also how nvarchar lengths are counted, so a value with characters outside the basic plane is measured the same way the column measures it. Whitespace counts like any other character. The helper does not trim, because trimming would again change data without being asked to.

Two comments have to be mended so that they stay true. The Key comment says that longer keys would not fit. It should now say that such keys are rejected by the setter instead of reaching the database. The file header describes every setter as routing through SetPropertyValue. That is still true, but it should mention that the string setters first refuse values longer than their column. The comment on LohnartFuerKorrekturUnterzahlung still holds: the column length remains 20 and matches Lohnartennummer.

A test should pin down the boundary for each of the five properties. A value of exactly the column length is accepted and read back unchanged. A value one character longer throws ArgumentException whose ParamName is the property name. After that throw the property still returns its previous value. For Key the boundary is 41 and 42 characters, for Subbezeichnung 100 and 101. Null and the empty string must be accepted everywhere. A long Notiz must still be accepted, so the unlimited column is shown to be unaffected. Building one instance with an explicit Session, for example a Session over an in-memory data store, keeps the tests away from XpoDefault.Session.

Callers that assign valid values see no difference at all. The only observable change is for callers that assign values too long for their column. They now get an immediate ArgumentException at the assignment instead of a later failure or silent truncation on save.

@@ -2,13 +2,16 @@
  * Maps one row of table T434 to an XPO object with Nummer, Subnummer and Subbezeichnung, two
  * doubles Monatsteiler and Ueberstundenteiler, an int KzKorrekturUnterzahlung, a
  * LohnartFuerKorrekturUnterzahlung string and free-text Notiz. Every setter routes through
- * SetPropertyValue so XPO tracks the change for the next save of the owning session. The ts column
- * is loaded with the row but left out of inserts and updates.
+ * SetPropertyValue so XPO tracks the change for the next save of the owning session. String setters
+ * with a bounded column first reject values longer than that column, so an over-long value fails at
+ * the assignment instead of at the save. The ts column is loaded with the row but left out of
+ * inserts and updates.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -24,14 +27,36 @@
     public KollektivvertragUnterstamm() : this(XpoDefault.Session) { }
     public KollektivvertragUnterstamm(Session session) : base(session) { }
 
+	private const int NummerLength = 20;
+	private const int SubnummerLength = 20;
+	private const int SubbezeichnungLength = 100;
+	private const int LohnartFuerKorrekturUnterzahlungLength = 20;
+	private const int KeyLength = 41;
+
+	/// <summary>
+	/// Returns the value unchanged when it is null or fits the column. A longer value is rejected
+	/// here, before SetPropertyValue, so the property keeps its previous value and XPO records no
+	/// change. Without this check the value would only fail, or be cut off, when the session saves.
+	/// </summary>
+	private static string? CheckLength(string? value, int maxLength, string propertyName)
+	{
+		if (value != null && value.Length > maxLength)
+		{
+			throw new ArgumentException(
+				$"{propertyName} allows at most {maxLength} characters, but the value has {value.Length}.",
+				propertyName);
+		}
+		return value;
+	}
+
 	private string? nummer;
 	[Persistent("C001")]
 	[DisplayForClass(Name = nameof(Resources.Nummer), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(NummerLength)]
 	public string? Nummer
 	{
 		get => nummer;
-		set => SetPropertyValue(nameof(Nummer), ref nummer, value);
+		set => SetPropertyValue(nameof(Nummer), ref nummer, CheckLength(value, NummerLength, nameof(Nummer)));
 	}
 
 	/// <summary>
@@ -83,11 +108,11 @@
 	private string? subbezeichnung;
 	[Persistent("C003")]
 	[DisplayForClass(Name = nameof(Resources.Subbezeichnung), ResourceType = typeof(Resources))]
-	[Size(100)]
+	[Size(SubbezeichnungLength)]
 	public string? Subbezeichnung
 	{
 		get => subbezeichnung;
-		set => SetPropertyValue(nameof(Subbezeichnung), ref subbezeichnung, value);
+		set => SetPropertyValue(nameof(Subbezeichnung), ref subbezeichnung, CheckLength(value, SubbezeichnungLength, nameof(Subbezeichnung)));
 	}
 
 	/// <summary>
@@ -97,25 +122,27 @@
 	private string? lohnartfuerkorrekturunterzahlung;
 	[Persistent("C008")]
 	[DisplayForClass(Name = nameof(Resources.LohnartFuerKorrekturUnterzahlung), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(LohnartFuerKorrekturUnterzahlungLength)]
 	public string? LohnartFuerKorrekturUnterzahlung
 	{
 		get => lohnartfuerkorrekturunterzahlung;
-		set => SetPropertyValue(nameof(LohnartFuerKorrekturUnterzahlung), ref lohnartfuerkorrekturunterzahlung, value);
+		set => SetPropertyValue(nameof(LohnartFuerKorrekturUnterzahlung), ref lohnartfuerkorrekturunterzahlung,
+			CheckLength(value, LohnartFuerKorrekturUnterzahlungLength, nameof(LohnartFuerKorrekturUnterzahlung)));
 	}
 
 	/// <summary>
 	/// Size(41) is the shortest key length among these tables. Longer keys built for the other
-	/// tables would not fit this column.
+	/// tables do not fit this column and are rejected by the setter instead of reaching the
+	/// database.
 	/// </summary>
 	private string? key;
 	[Persistent("C000")]
 	[DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-	[Size(41)]
+	[Size(KeyLength)]
 	public string? Key
 	{
 		get => key;
-		set => SetPropertyValue(nameof(Key), ref key, value);
+		set => SetPropertyValue(nameof(Key), ref key, CheckLength(value, KeyLength, nameof(Key)));
 	}
 
 	private double ueberstundenteiler;
@@ -130,11 +157,11 @@
 	private string? subnummer;
 	[Persistent("C002")]
 	[DisplayForClass(Name = nameof(Resources.SubNummer), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(SubnummerLength)]
 	public string? Subnummer
 	{
 		get => subnummer;
-		set => SetPropertyValue(nameof(Subnummer), ref subnummer, value);
+		set => SetPropertyValue(nameof(Subnummer), ref subnummer, CheckLength(value, SubnummerLength, nameof(Subnummer)));
 	}
 
 }
